A seat's speaking timer can only be started or hidden, and hiding leaves it running. When the speaker drops offline or comes back mid-turn, switching bars restarts the turn from full, so the turn's progress is lost. A turn cannot be frozen or given extra time. The screen is not told when a turn runs out, and nothing warns that time is nearly up. The wanted behaviour: stopping a turn stops its clock; a running turn can be paused, extended or moved to the other bar without losing its time; the seat reports a natural timeout once; and the bar warns near the end, optionally with a seconds readout.

Today the speaking turn is only two floats, talk_time and talk_max_time. SetTalk(true, time) and PlayerOfflineTalk(true, time) write both floats to time, set one fill bar, and make that bar the visible one. Update subtracts Time.deltaTime while talk_time is above zero. It writes the ratio to whichever bar is active and hides Talk once the value drops to zero or below. The comment on SetTalk says this plainly: SetTalk(false) only hides the bubble and leaves the timer as it is. PlayerOfflineTalk(false, …) behaves the same way.

That gap matters in several places. Take SetTalk(true, 10) followed by SetTalk(false) four seconds later. The bubble disappears, but talk_time is still 6. For six more seconds Update keeps writing TalkTime.fillAmount on a hidden bar, then calls Talk.SetActive(false) on an object that is already hidden. ResetIcon has the same problem: it hides Talk and never touches the floats. Today this is only waste. It stops being harmless once the seat reports the end of a turn, because a turn stopped by hand or by a reset would then report a timeout that never happened.

The second problem is mode switching. Say a speaker starts SetTalk(true, 15) and drops offline with 9 seconds left. The only tool is PlayerOfflineTalk(true, time), which sets both floats to the given time and the offline fill to 1. Passing 15 restarts the turn. Passing 9 shows a full bar for a turn that is 40 percent gone. Coming back online through SetTalk also clears WaitTalk as a side effect. The seat already holds everything needed to keep the turn intact, but nothing exposes it.

Three more gaps follow. There is no pause. There is no way to grant or cut time. When Update hides the bubble on a natural timeout, nobody is told, so the owning screen has to run its own parallel clock to know a turn ended.

My approach is to give the turn a small amount of real state alongside the two floats. talk_running is true only for a timed turn that is still counting. talk_paused freezes it. talk_offline records which bar the turn drains. All starts go through one private StartTalk and all stops through one StopTalk, so the two public talk methods can no longer drift apart. Drawing moves into a single RefreshTalkBar, which picks the bar from talk_offline. It does not check activeSelf as Update does now. Asking the GameObject which bar is live works only while nothing else toggles the bars, and an explicit flag is what makes mid-turn switching safe.

I considered keeping the old activeSelf check and letting callers pass the remaining time to PlayerOfflineTalk. That keeps the wrong scale, because talk_max_time becomes the remainder. It also pushes the bookkeeping to every caller. The seat is the one place that knows the remainder, so switching belongs here. It is a separate public method that keeps talk_time and talk_max_time and only swaps which bar is visible. It does nothing when Talk is hidden or the turn already uses that bar, and it leaves WaitTalk alone.

Existing callers have to keep their behaviour. SetTalk(true, t) still shows the online bar and clears WaitTalk. For t above zero the fill is t/t = 1. For t of zero or less the turn is untimed and the bar is empty. PlayerOfflineTalk(true, t) still shows the offline bar and leaves WaitTalk untouched. Today PlayerOfflineTalk(true, 0) shows a full bar that never drains, so the untimed branch of RefreshTalkBar fills the offline bar to 1 and the online bar to 0. Negative times used to leave talk_time negative so Update never ran; StartTalk clamps them to zero, which gives the same visible result. The one intended change is that SetTalk(false) and PlayerOfflineTalk(false, …) now stop the clock, and the SetTalk comment is corrected to say so.

Update becomes an early return unless the turn is running and unpaused. On expiry it pins talk_time at exactly zero and clears talk_running. It draws the final empty bar, hides Talk, and raises a new OnTalkTimeUp(pos) event, following the delegate-plus-event pattern the class already uses for clicks. Clearing talk_running before raising the event means the event fires once per turn. A handler that starts a new turn from inside the event also works, because StartTalk overwrites the state afterwards. The old comment about talk_time ending slightly below zero no longer applies and goes away.

Pausing is a no-op when nothing is running, and any new turn starts unpaused. Adding time clamps the result at zero. If the total goes above talk_max_time, the maximum is raised so the bar stays at most full. Example: SetTalk(true, 15), 9 seconds left, then ten seconds more gives talk_time 19, talk_max_time 19 and a full bar. Cutting time to zero does not end the turn on the spot; the next unpaused Update takes it below zero and ends it with the event, so there is only one path to expiry. A read-only remaining-time property returns talk_time only while running and 0 otherwise, so a stopped, untimed or expired turn reads 0.

For the warning I add two inspector fields, TalkWarnTime defaulting to 5 and TalkWarnColor defaulting to red. Inside the window the active bar alternates between the warning colour and its own colour every quarter second, using Mathf.Repeat on talk_time. While paused it holds the warning colour steadily. A turn started shorter than the window, for example 3 seconds, blinks from the start, which is consistent with the rule. Each bar's original colour is saved lazily on first use, before anything recolours it. StartTalk, StopTalk and the switch all restore both bars, so a warning colour never leaks into the next turn or onto the other bar. The seconds readout is an optional Text field. It stays hidden when unassigned, for untimed turns and at zero, and otherwise shows Mathf.CeilToInt(talk_time), so 8.2 seconds shows as 9.

ResetIcon must stop the turn as well as hide Talk. Otherwise a seat reused for the next match could keep ticking and raise a stale timeout. Its summary gains one sentence saying so. The class header also mentions the new event and the pause, extend and switch abilities, so that it does not understate what Update does.

A test should pin down several cases. SetTalk(true, 10) then SetTalk(false) leaves the remaining time at 0, and later frames raise nothing. A 2-second turn run past its end raises OnTalkTimeUp exactly once with the seat's pos and hides Talk. Switching to the offline bar at 9 of 15 seconds gives an offline fill of 0.6 and a 9-second remainder, with WaitTalk unchanged. Pausing freezes the remainder across frames. PlayerOfflineTalk(true, 0) still shows a full offline bar that never counts down. ResetIcon during a running turn prevents any later event.

@@ -2,7 +2,9 @@
  * Drives one seat's head icon in a match. The owning screen calls the Set methods to toggle
  * overlays such as dead, police, vote, ready, owner and role. Update counts down a speaking turn
  * started by SetTalk or PlayerOfflineTalk, drains whichever fill bar is active, and hides the
- * speech bubble at zero. SetPos stores the seat number and player data that OnClick and the menu
+ * speech bubble at zero, raising OnTalkTimeUp. A running turn can be paused, given more time or
+ * moved between the online and offline bars without restarting it. SetPos stores the seat number
+ * and player data that OnClick and the menu
  * handlers need; until a PlayerInfo is given, those do nothing. Offline or departed players are
  * grayed with a lazily loaded grayscale material, and ResetIcon returns the seat to its default
  * look between uses.
@@ -28,6 +30,14 @@
         public GameObject Talk;
         public Image TalkTime;
         public Image TalkOfflineTime;
+        // 剩余秒数, 可以不挂
+        public Text TalkSecond;
+        /// <summary>
+        /// Seconds before the end of a timed turn at which the active fill bar starts to blink in
+        /// TalkWarnColor; zero or less turns the warning off.
+        /// </summary>
+        public float TalkWarnTime = 5f;
+        public Color TalkWarnColor = Color.red;
 
         public GameObject Police;
         public GameObject Kill;
@@ -63,6 +73,14 @@
         public delegate void OnRemovePlayerClick(int pos);
         public event OnRemovePlayerClick OnRemoveIconClick;
 
+        public delegate void OnTalkEnd(int pos);
+        /// <summary>
+        /// Raised once by Update with the seat number when a timed speaking turn runs out by
+        /// itself, after the bubble is hidden. Turns stopped by SetTalk(false),
+        /// PlayerOfflineTalk(false, ...) or ResetIcon, and untimed turns, never raise it.
+        /// </summary>
+        public event OnTalkEnd OnTalkTimeUp;
+
         /// <summary>
         /// Seat number passed to all three events; it stays -1 until SetPos runs.
         /// </summary>
@@ -75,6 +93,22 @@
         /// </summary>
         private float talk_time;
         private float talk_max_time;
+        /// <summary>
+        /// True while a timed turn is counting down; cleared when the turn runs out or is stopped,
+        /// so OnTalkTimeUp fires at most once per turn.
+        /// </summary>
+        private bool talk_running;
+        /// <summary>
+        /// While true, Update leaves talk_time alone and the bar stays where it is.
+        /// </summary>
+        private bool talk_paused;
+        /// <summary>
+        /// Which fill bar the current turn drains; set by the talk calls and SwitchTalkBar.
+        /// </summary>
+        private bool talk_offline;
+        private Color talk_color;
+        private Color talk_offline_color;
+        private bool talk_color_saved;
 
         /// <summary>
         /// Mirrors SetDead; it blocks OnClick's normal event and keeps the Choose marker hidden.
@@ -111,26 +145,125 @@
         }
         void Update()
         {
-            // Only a timed turn counts down. A turn started with time 0 leaves talk_time at 0, so
-            // the bubble stays until SetTalk(false).
-            if (talk_time > 0)
-            {
-                talk_time -= Time.deltaTime;
-                // Drains whichever of the two fill bars the last talk call made visible.
-                if (TalkOfflineTime.gameObject.activeSelf)
+            // Only a running timed turn counts down. An untimed turn never runs, so its bubble
+            // stays until SetTalk(false); a paused turn keeps its bar where it is.
+            if (!talk_running || talk_paused)
+            {
+                return;
+            }
+            talk_time -= Time.deltaTime;
+            if (talk_time <= 0)
+            {
+                // The turn ran out by itself: stop at exactly zero, hide the bubble and tell the
+                // owner once.
+                talk_time = 0;
+                talk_running = false;
+                RefreshTalkBar();
+                Talk.SetActive(false);
+                if (OnTalkTimeUp != null)
                 {
-                    TalkOfflineTime.fillAmount = talk_time / talk_max_time;
+                    OnTalkTimeUp(pos);
                 }
-                else
+                return;
+            }
+            RefreshTalkBar();
+        }
+
+        /// <summary>
+        /// Keeps the colors both bars had before the warning ever touched them.
+        /// </summary>
+        private void SaveTalkColor()
+        {
+            if (talk_color_saved)
+            {
+                return;
+            }
+            talk_color = TalkTime.color;
+            talk_offline_color = TalkOfflineTime.color;
+            talk_color_saved = true;
+        }
+
+        private void ResetTalkColor()
+        {
+            SaveTalkColor();
+            TalkTime.color = talk_color;
+            TalkOfflineTime.color = talk_offline_color;
+        }
+
+        /// <summary>
+        /// Starts a new unpaused turn on the chosen bar at full time. Time 0 or less gives an
+        /// untimed turn that never counts down.
+        /// </summary>
+        private void StartTalk(float time, bool offline)
+        {
+            talk_time = Mathf.Max(time, 0);
+            talk_max_time = talk_time;
+            talk_running = talk_time > 0;
+            talk_paused = false;
+            talk_offline = offline;
+            TalkTime.gameObject.SetActive(!offline);
+            TalkOfflineTime.gameObject.SetActive(offline);
+            ResetTalkColor();
+            RefreshTalkBar();
+        }
+
+        /// <summary>
+        /// Ends the current turn without raising OnTalkTimeUp and puts both bars back to their
+        /// own colors.
+        /// </summary>
+        private void StopTalk()
+        {
+            talk_time = 0;
+            talk_max_time = 0;
+            talk_running = false;
+            talk_paused = false;
+            ResetTalkColor();
+            if (TalkSecond != null)
+            {
+                TalkSecond.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current turn on the bar it uses: the fill from talk_time / talk_max_time
+        /// (6 of 15 seconds gives 0.4), the whole seconds left in TalkSecond when it is set, and
+        /// the warning blink near the end.
+        /// </summary>
+        private void RefreshTalkBar()
+        {
+            SaveTalkColor();
+            Image bar = talk_offline ? TalkOfflineTime : TalkTime;
+            Color normal = talk_offline ? talk_offline_color : talk_color;
+            if (talk_max_time <= 0)
+            {
+                // Untimed turn: the online bar stays empty and the offline bar stays full.
+                bar.fillAmount = talk_offline ? 1 : 0;
+                bar.color = normal;
+                if (TalkSecond != null)
                 {
-                    TalkTime.fillAmount = talk_time / talk_max_time;
+                    TalkSecond.gameObject.SetActive(false);
                 }
-                // Only the bubble is hidden here; talk_time may end slightly below zero, which
-                // keeps this block from running again.
-                if (talk_time <= 0)
-                {
-                    Talk.SetActive(false);
-                }
+                return;
+            }
+            bar.fillAmount = Mathf.Clamp01(talk_time / talk_max_time);
+            if (TalkSecond != null)
+            {
+                TalkSecond.gameObject.SetActive(talk_time > 0);
+                TalkSecond.text = Mathf.CeilToInt(talk_time).ToString();
+            }
+            bool warn = talk_running && TalkWarnTime > 0 && talk_time <= TalkWarnTime;
+            if (!warn)
+            {
+                bar.color = normal;
+            }
+            else if (talk_paused)
+            {
+                bar.color = TalkWarnColor;
+            }
+            else
+            {
+                // Blink twice a second between the warning color and the normal one.
+                bar.color = Mathf.Repeat(talk_time, 0.5f) < 0.25f ? TalkWarnColor : normal;
             }
         }
 
@@ -152,32 +285,23 @@
         }
         /// <summary>
         /// Showing the bubble restarts the timer at full, or shows an empty bar for an untimed
-        /// turn, and switches to the online bar. SetTalk(false) only hides the bubble and leaves
-        /// the timer as it is.
+        /// turn, and switches to the online bar. SetTalk(false) hides the bubble and stops the
+        /// timer without raising OnTalkTimeUp.
         /// </summary>
         public void SetTalk(bool talking, float time = 0)
         {
             Talk.SetActive(talking);
             if (talking)
             {
-                talk_time = time;
-                talk_max_time = time;
-
-                if(time <= 0)
-                {
-                    TalkTime.fillAmount = 0;
-                }
-                else
-                {
-                    TalkTime.fillAmount = 1;
-                }
-
-                TalkTime.gameObject.SetActive(true);
-                TalkOfflineTime.gameObject.SetActive(false);
+                StartTalk(time, false);
 
                 // 说话了就要重置下等待状态
                 WaitTalk.SetActive(false);
             }
+            else
+            {
+                StopTalk();
+            }
         }
 
         public void SetWaitTalk(bool wait)
@@ -186,19 +310,79 @@
         }
         /// <summary>
         /// Works like SetTalk but uses the offline bar, which always starts full, and it does not
-        /// clear WaitTalk.
+        /// clear WaitTalk. Passing false stops the timer as SetTalk(false) does.
         /// </summary>
         public void PlayerOfflineTalk(bool talking, float time)
         {
             Talk.SetActive(talking);
             if (talking)
             {
-                talk_time = time;
-                talk_max_time = time;
-                TalkOfflineTime.fillAmount = 1;
-                TalkTime.gameObject.SetActive(false);
-                TalkOfflineTime.gameObject.SetActive(true);
-            }
+                StartTalk(time, true);
+            }
+            else
+            {
+                StopTalk();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current timed turn, or 0 when no timed turn is running.
+        /// </summary>
+        public float TalkRemainTime
+        {
+            get { return talk_running ? talk_time : 0; }
+        }
+
+        /// <summary>
+        /// Freezes or resumes the countdown of the current turn; the bubble and bar stay as they
+        /// are. It does nothing when no timed turn is running, and a new turn always starts
+        /// unpaused.
+        /// </summary>
+        public void PauseTalk(bool pause)
+        {
+            if (!talk_running)
+            {
+                return;
+            }
+            talk_paused = pause;
+            RefreshTalkBar();
+        }
+
+        /// <summary>
+        /// Moves the current turn to the offline or the online bar and keeps the time left, for a
+        /// speaker who drops or comes back mid-turn. WaitTalk is not touched. Nothing happens when
+        /// the bubble is hidden or the turn already uses that bar.
+        /// </summary>
+        public void SwitchTalkBar(bool offline)
+        {
+            if (!Talk.activeSelf || talk_offline == offline)
+            {
+                return;
+            }
+            ResetTalkColor();
+            talk_offline = offline;
+            TalkTime.gameObject.SetActive(!offline);
+            TalkOfflineTime.gameObject.SetActive(offline);
+            RefreshTalkBar();
+        }
+
+        /// <summary>
+        /// Adds seconds to the current timed turn, or takes them off when negative, never going
+        /// below zero. Going past the starting time raises it, so the bar is full at most. A turn
+        /// cut to zero ends on the next unpaused Update and raises OnTalkTimeUp then.
+        /// </summary>
+        public void AddTalkTime(float seconds)
+        {
+            if (!talk_running)
+            {
+                return;
+            }
+            talk_time = Mathf.Max(talk_time + seconds, 0);
+            if (talk_time > talk_max_time)
+            {
+                talk_max_time = talk_time;
+            }
+            RefreshTalkBar();
         }
 
         public void SetPolice(bool up)
@@ -415,7 +599,8 @@
         /// <summary>
         /// With empty set, this also loads the placeholder portrait and clears every gray material;
         /// otherwise the portrait and materials stay and only the overlays reset. Ready, Vote,
-        /// Choose, Draw and WaitTalk are left as they are.
+        /// Choose, Draw and WaitTalk are left as they are. Any speaking turn is stopped without
+        /// raising OnTalkTimeUp.
         /// </summary>
         public void ResetIcon(bool empty)
         {
@@ -434,6 +619,7 @@
             Owner.SetActive(false);
             Role.gameObject.SetActive(false);
             Talk.SetActive(false);
+            StopTalk();
             Police.SetActive(false);
             ApplyPolice.SetActive(false);
         }
